The shared test helper that waits for the app to reach a state gives up silently. When the condition never holds, it just stops after its hundred rounds and the test goes on as if it did. A test then fails later with an unrelated message, or passes without checking anything. Adding a show is the worst case: with no episodes, it returns an empty show without complaint.

A wait that runs out should fail the test there, saying what it was waiting for. The "10 s at most" it promises should be real time, not a count of rounds.

Today `Until` runs a counted loop. It checks the condition and, while the condition is false and fewer than 100 rounds have passed, calls `PhoneHost.Wait` for 100 ms. When the count runs out the loop ends and the method returns normally. The caller gets no sign that the state it waited for never came. Every test that uses it therefore treats a timeout as success.

The clearest damage is in `AddShow`. Its first wait is for `show.Episodes.Count > 0`. If the stand-in services never answer for the id, that wait runs out quietly. The second wait is for `show.Episodes.Any(e => e.RightDiffusion) || show.Episodes.All(e => e.Diffusion < DateTime.Today.AddDays(-1))`. On an empty episode list `All` is true, so it passes at once. `AddShow` then returns a show with no episodes, and the test that called it fails somewhere else, or checks nothing. The same holds for a test that waits on a rating count or on a comment appearing, and then asserts on something nearby. When the wait fails, the assertion that follows is not the one that names the cause.

There is a smaller flaw in the loop's shape. The condition is read before each wait, never after the last one. At `i == 100` the loop exits on the count alone, so a reply that arrives during the final 100 ms is ignored. With the silent return that hardly mattered. Once a timeout fails the test, it would be a false failure. The summary also promises "10 s at most". But the loop counts rounds, not time, and `PhoneHost.Wait` probably runs queued app work during its pause, so a slow round could stretch the total past 10 s.

So I want `Until` to measure real time with a `Stopwatch` against one shared limit, `UntilTimeout`, kept at 10 s. It should read the condition again after every wait. When the limit passes with the condition still false, it throws a `TimeoutException`, and the test framework reports that as a failure at the exact wait that ran out. I prefer throwing over returning a bool. The existing callers ignore the return, since it is `void` today, and a bool they have to remember to assert on would leave every current call site as silent as before.

For the message to help, the wait has to be able to say what it was for. I keep `Until(Func<bool>)` as it is, so every existing call still compiles, and have it delegate to a new `Until(Func<bool>, string what)`. It passes the generic words "the condition". `AddShow` uses the two-argument form for both its waits and names the show's title and id in each. A failure then reads like "Still waiting for the episodes of Harbor Lights (24101) after 10 s." rather than a bare timeout. The limit is a field and not a literal in the loop, so the message and the check cannot drift apart.

Take a condition that never turns true, such as `Seen(main) > 0` when no notification ever arrives. Under the present lines, `Until` returns after 100 waits and the test moves on. Under the new lines it throws `TimeoutException` with "Still waiting for the condition after 10 s." Now take `AddShow("24101", "Harbor Lights")` where the episodes arrive in the third round. Both versions return as soon as `Episodes.Count > 0` holds, so nothing changes when the app behaves. With the new lines a condition that turns true during the last pause before the limit is seen, instead of being dropped.

Some edge cases need care. If the condition is already true, the loop body never runs and no wait happens, as before. If the condition itself throws, the exception passes straight through in both versions. `TotalSeconds` of a 10-second span formats as "10", so the message matches the summary. `Launch`, `Do` and `SetStore` do not wait through `Until` and stay as they are. Callers that relied on the silent return would now fail. Those are exactly the tests that were not testing what they meant to, so surfacing them is the point and not a loosened check.

This needs `System.Diagnostics` for `Stopwatch`, which the file does not import yet. The summary of `Until` has to say that it fails when the limit passes. The comment in `AddShow` about the air times stays true and stays. No name that other tests use changes.

A test of the helper itself should pin down two things. An always-false condition must throw `TimeoutException` after roughly `UntilTimeout` and not return. A condition that becomes true after some waits must return without throwing. Beyond that, the existing show, search and settings tests act as a check: any of them that start failing were passing on a timeout and should be looked at.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -15,6 +16,9 @@
     internal static class Phone
     {
         private static WebServices.ServiceHost services;
+
+        /// <summary>How long Until runs the app for a condition before the test fails.</summary>
+        private static readonly TimeSpan UntilTimeout = TimeSpan.FromSeconds(10);
 
         public static WebServices.ServiceHost Services
         {
@@ -47,18 +51,31 @@
             Models.TVShow show = Models.TVShow.FromId(id, title, r => r.Update(() =>
                 ViewModelLocator.MainStatic.GetDiffusionsDate(new List<Models.TVShow> { r })));
             ViewModelLocator.MainStatic.AddTVShow(show);
-            Until(() => show.Episodes.Count > 0);
+            Until(() => show.Episodes.Count > 0, "the episodes of " + title + " (" + id + ")");
             // then the air times (getdiffusions) of its episodes from yesterday on, read on a network thread
-            Until(() => show.Episodes.Any(e => e.RightDiffusion) || show.Episodes.All(e => e.Diffusion < DateTime.Today.AddDays(-1)));
+            Until(() => show.Episodes.Any(e => e.RightDiffusion) || show.Episodes.All(e => e.Diffusion < DateTime.Today.AddDays(-1)),
+                "the air times of " + title + " (" + id + ")");
             PhoneHost.RunUntilIdle(TimeSpan.FromSeconds(20));
             return show;
         }
 
-        /// <summary>Runs the app until the condition holds (replies read on network threads may come after it went idle), 10 s at most.</summary>
+        /// <summary>Runs the app until the condition holds (replies read on network threads may come after it went idle), 10 s at most;
+        /// fails the test with a TimeoutException if it still does not hold then.</summary>
         public static void Until(Func<bool> condition)
         {
-            for (int i = 0; i < 100 && !condition(); i++)
+            Until(condition, "the condition");
+        }
+
+        /// <summary>Same as Until(condition); what names the awaited state in the failure.</summary>
+        public static void Until(Func<bool> condition, string what)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed >= UntilTimeout)
+                    throw new TimeoutException("Still waiting for " + what + " after " + UntilTimeout.TotalSeconds + " s.");
                 PhoneHost.Wait(TimeSpan.FromMilliseconds(100));
+            }
         }
 
         /// <summary>Runs one shell command and the app until idle; returns what the command answered.</summary>
